Every remote operation in the workflow transport contract blocks the calling thread until the service answers, so a client that carries out an action, moves a document or runs a duplicate check has to tie up a thread for the whole round trip. Clients should be able to await these calls against the service as it is deployed today, with the same messages and the same typed fault. Operations that return data through ref or out parameters may stay blocking only, and the documentation should say so. Existing callers and the service implementation must not need any change.

The contract offers only blocking signatures. RunDuplicateCheck, for example, returns a RemoteCallResult directly, so the calling thread is held from the moment the request goes out until the reply has been read. For an in-process call that would hardly matter, but these are WCF operations and the wait includes the network and whatever work the service does. A desktop client freezes its window for that time, and a server-side client gives up a pool thread.

A caller can wrap the call in Task.Run today, but that only moves the blocked thread somewhere else. WCF supports operations that return a Task, and on the client those release the thread while the reply is outstanding. What is missing is a contract type with such signatures, and since the contract lives here, this is where it belongs.

The obvious step would be to put the awaitable methods into IWorkflowTransportService itself. I rule that out. WorkflowTransportServiceImpl implements this interface, so each new member would stop it compiling until it got a body. The need is purely on the client, so the server side should not have to move at all.

So I declare a second interface, IWorkflowTransportServiceAsync, which clients use as the channel type and the service never implements. The key is its ServiceContract attribute with Name set to IWorkflowTransportService. WCF builds the default action of an operation from the contract namespace, the contract name and the operation name. Neither interface sets a namespace, so both get the same default, and the explicit name makes the second part equal too.

The operation name comes out equal without further settings. For a method that returns a Task, WCF drops a trailing Async when it derives the name, so CheckConnectionAsync is the operation CheckConnection. I could write the Name on each OperationContract as well, but that would repeat fifteen strings which can drift from the method names, for something the platform already does.

Take SetSupplierToDocument with documentId "D-17" and supplierId 42. Today the client thread waits and then holds a RemoteCallResult. With the new contract, SetSupplierToDocumentAsync("D-17", 42) gives a Task<RemoteCallResult> and the thread is free until the reply comes. The action ends in IWorkflowTransportService/SetSupplierToDocument in both cases, and the body carries the same two elements. Without the explicit contract name the action would contain IWorkflowTransportServiceAsync, and the service would reject it as an unknown action.

Parameter names deserve the same care, because the default formatting writes them into the body as element names. If the awaitable version called its second argument supplierKey, the service would find no supplierId element and, most likely, carry on with 0 instead of 42, without any error. That is the worst kind of mismatch, so I copy every parameter name exactly, including the split between documentId and archiveId, which looks inconsistent but is part of the messages. A summary on the existing interface tells the next person that the two have to stay in step.

Five operations cannot come along. WCF refuses an operation that returns a Task and has a ref or out parameter, and it does so when the contract description is built, so one such method would make the whole interface unusable. That excludes LoadConfigSettings, CarryOutAnActionAndGetResult, LoadStationSettings, GetAssemblies and LoadFullConfigData. Initialize stays out for a different reason: it carries no OperationContract, so it was never a remote operation.

The five could be carried over with hand-written message contracts that return the array as a field of the result. I leave that alone. It means reproducing wrapper and element names by hand for every one of them, which is far easier to get subtly wrong than a copied signature. At least three of them load settings or configuration data, which a client probably does rarely, while the document operations are the ones likely to be repeated. The comments on the ref operations that already have one say why they are absent, and the summary of the new interface lists all five.

Faults need an explicit declaration. The file promises that every method marked OperationContract declares SupervisorConnectionFault, and the new methods keep that promise by carrying the same FaultContract attribute. Without it, a client would get an untyped FaultException and an existing catch for the typed one would miss it. With it, the typed exception appears when the task is awaited, so a catch block around the await works as the one around the blocking call does now. Code that starts a call and never awaits it will not see the fault, which is the usual rule for tasks.

One thing differs for clients that opt in. A client endpoint in configuration is looked up by the full type name of the contract, which the Name property does not alter. A client that reads its endpoint from configuration therefore needs an entry for the new interface with the same address and binding, while one that passes binding and address to ChannelFactory needs nothing extra. Clients that stay on the existing interface are untouched, since its members and attributes remain as they are. The Task signatures also require .NET Framework 4.5 or later, and the project's target still has to be checked for that.

Awaiting also makes it easy to have several calls open at once. Whether the service handles them side by side or one after another depends on its concurrency and session settings, which this contract does not determine and which should be checked before a client fans out. The order matters most for ShutDownAsync: a client should await its outstanding work first, rather than assume that calls started earlier have finished.

The useful test needs no running service. ContractDescription.GetContract can be called for both interfaces, and the test should assert the same contract name and namespace. For each of the fifteen awaitable operations it should then find the one of the same name in the blocking contract and compare request action, reply action, body part names and types, and fault detail type. Building the second description at all also proves that no ref or out parameter has slipped in. A round trip through a small self-hosted service, once with a normal answer and once with a SupervisorConnectionFault, would cover the rest.

@@ -5,21 +5,30 @@
  * RemoteCallRequest, byte-array payloads and an identity description, and answer with a
  * RemoteCallResult. Every method marked OperationContract declares SupervisorConnectionFault as a
  * typed fault, so clients can catch it as a FaultException of that type.
+ *
+ * Also declares an awaitable, client-side view of the same contract for the operations without a
+ * ref or out parameter. Both views share one contract name, so the same service answers both.
  */
 using valreza.Workflow.Core;
 using valreza.Workflow.Core.Document;
 using valreza.Workflow.Core.Supervisor;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace valreza.Workflow.TransportLayer
 {
+  /// <summary>
+  /// The contract the service implements. Operation and parameter names are part of the messages;
+  /// IWorkflowTransportServiceAsync repeats them and has to be kept in step.
+  /// </summary>
   [ServiceContract]
   public interface IWorkflowTransportService 
   {
     /// <summary>
     /// Without OperationContract, WCF leaves this method out of the service contract, so remote
     /// clients cannot call it; only code holding the implementation directly can.
+    /// For the same reason it has no counterpart in IWorkflowTransportServiceAsync.
     /// </summary>
     bool Initialize();
 
@@ -34,6 +43,7 @@
     /// <summary>
     /// With ref, WCF sends the caller's array to the service and hands back whatever array the
     /// service left in the parameter, replacing the caller's reference.
+    /// The ref parameter also keeps this operation out of IWorkflowTransportServiceAsync.
     /// </summary>
     [FaultContract(typeof(SupervisorConnectionFault))]
     [OperationContract]
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// Same input as CarryOutAnAction, but the container is ref, so the service's changed container
-    /// returns to the caller.
+    /// returns to the caller. The ref parameter keeps it out of IWorkflowTransportServiceAsync,
+    /// where only CarryOutAnAction has a counterpart.
     /// </summary>
     [FaultContract(typeof(SupervisorConnectionFault))]
     [OperationContract]
@@ -73,7 +84,7 @@
 
     /// <summary>
     /// The station is chosen by workflow id and station name; the settings come back through the
-    /// ref array.
+    /// ref array, which keeps this operation out of IWorkflowTransportServiceAsync.
     /// </summary>
     [FaultContract(typeof(SupervisorConnectionFault))]
     [OperationContract]
@@ -120,4 +131,75 @@
     [OperationContract]
     RemoteCallResult RunDuplicateCheck(DuplicateRecordDto duplicateRecordDto);
   }
+
+  /// <summary>
+  /// Awaitable view of IWorkflowTransportService for clients; the service does not implement it.
+  /// The shared contract name, and WCF dropping the Async suffix, give each operation the same
+  /// action as its blocking counterpart. WCF allows no ref or out parameter on an operation that
+  /// returns a Task, so LoadConfigSettings, CarryOutAnActionAndGetResult, LoadStationSettings,
+  /// GetAssemblies and LoadFullConfigData exist only in IWorkflowTransportService.
+  /// </summary>
+  [ServiceContract(Name = "IWorkflowTransportService")]
+  public interface IWorkflowTransportServiceAsync
+  {
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<bool> CheckConnectionAsync();
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<string> GetUsedDatabaseAsync();
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> CarryOutAnActionAsync(RemoteCallRequest remoteCallRequest, byte[] containerIn, byte[] identityDescIn);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> MoveDocumentToStationAsync(RemoteCallRequest remoteCallRequest, byte[] containerIn, byte[] identityDescIn, StationType2 targetStation);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> CheckForResetAsync(RemoteCallRequest remoteCallRequest, byte[] identityDescIn);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> ResetInProcessingDocumentsAsync(RemoteCallRequest remoteCallRequest, byte[] identityDescIn);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> ShutDownAsync(RemoteCallRequest remoteCallRequest, byte[] identityDescIn);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> SetSupplierToDocumentAsync(string documentId, int supplierId);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> SetClientToDocumentAsync(string documentId, int clientId);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> SetReceiverOrganizationvalreZasToDocumentAsync(string documentId, Dictionary<string, string> receiverLevelValues);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> SetCompanyOrganizationvalreZasToDocumentAsync(string documentId, Dictionary<string, string> companyLevelValues);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> SetPersonalAccountToDocumentAsync(string archiveId, string personalAccountKey);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> SetDocumentInputTypeToDocumentAsync(string archiveId, string documentInputType);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> SetValueToDocumentAsync(string archiveId, string internalNameOfField, string key);
+
+    [FaultContract(typeof(SupervisorConnectionFault))]
+    [OperationContract]
+    Task<RemoteCallResult> RunDuplicateCheckAsync(DuplicateRecordDto duplicateRecordDto);
+  }
 }
